The error text built from a 271 response shows only code descriptions, never the codes themselves. Support staff who read it cannot match a message to the raw EDI value, and a code with no description leaves nothing on the line at all. Add an opt-in setting on the error formatter that makes every description it writes also show the code it came from. This should cover validation, interchange, segment, element, transaction and group errors alike. With the setting off, which stays the default, the text must be exactly what it is today.

Every piece of text this formatter produces from a code passes through GetCodeDescription with a fixed list number. List 3 and list 4 are used for request validation, list 2 for the interchange note, list 12 for segment syntax errors and list 13 for element errors. Lists 14 and 15 cover the transaction and group trailers. The raw code is dropped as soon as it is turned into a description, so the output never says which value the payer actually sent.

That matters in two ways. Someone tracing a rejection back to the 271 file has only prose to go on and has to search the code lists in reverse. Worse, a code that has no entry in the loaded EdiCodeDescriptions table probably yields an empty string. In that case FormatRequestValidationError writes a line holding only a space and a newline, and the trailer branches write a bare newline. The error is reported, but nothing says what it was.

I want one switch on the formatter, set by the caller like EdiCodeDescriptions already is, that appends the raw code to each description. A boolean auto-property named ShowCodes fits. It defaults to false, so the EligibilityDetailFormatter code that constructs the formatter and appends its results keeps producing identical text until someone sets it.

I considered adding code parameters or overloads to each public method. There are three entry points plus the nested loops, and a per-call flag would need passing through all of them. The caller really wants the choice once per formatter. The lookup itself is already concentrated in one inherited call, so a private helper, DescribeCode, can wrap GetCodeDescription and become the single place that decides what a code turns into. All seven call sites in the file switch to it with the same list numbers and arguments they use now.

The helper first fetches the description exactly as today. If ShowCodes is false, it returns that value untouched. That is what keeps the default output byte for byte the same, including an empty or null description when the lookup finds nothing. If ShowCodes is true and the code has content, it returns the description followed by a space and the trimmed code in square brackets. If the description is empty, it returns just the bracketed code, so the unknown-code case finally carries information.

A null or blank code is the edge case to handle carefully. An absent FollowUpCode, for example, should not turn into "[]". When the code is null or whitespace, the helper returns the plain description even with the option on. Trimming the code before bracketing matches how FormatAcknowledgementError already trims Code before comparing it. EDI elements often carry padding.

I am assuming the code properties passed to GetCodeDescription are strings. Trailer.AcknowledgementCode is compared with string literals and the interchange Code is trimmed, so the sibling code fields are very probably strings too. This still has to be confirmed against the types that define RejectionCode, NoteCode, SyntaxErrorCode, ErrorCode, SyntaxErrorCode1 and ErrorCode1, because the helper takes a string parameter.

Take a request validation whose RejectionCode is "72" with a list 3 description D, and whose FollowUpCode is "C" with a list 4 description F. Today the result is "D F\n". With ShowCodes set it becomes "D [72] F [C]\n". Now take a FollowUpCode that is empty. Without the option the result is "D \n" as now. With it the result is "D [72] \n", and no stray brackets appear for the missing code.

For the interchange path, with Code "R " and a NoteCode "005" whose list 2 lookup is empty, today's result is an empty string. With the option it is "[005]". When Code is anything other than "R" after trimming, the result stays empty either way, because the condition is untouched. In the functional acknowledgement, the "Segment Syntax Error:" and "Error Code:" lines and the two trailer lines pick up the bracketed code. The headers, macron underlines, indentation, loop ID, positions and the sets of acknowledgement codes that trigger the trailer lines all stay as they are.

The doc comments on FormatRequestValidationError and on the interchange overload name exactly what they return, so they need to mention the option. The file's opening comment describes the formatter as turning each code into its description, so it gets a sentence about the option too. The trailer comments still hold, since the lists and codes they name do not change. The new property lives in its own Public Properties region and the helper in a Private Methods region, following the region style the file already uses.

Tests should pin down four things. With ShowCodes left false, every method returns the same strings as now, including the " \n" line for two empty descriptions. With it true, a known code appears as the description followed by a space and the bracketed code. An unknown code appears as the bracketed code alone. A null or whitespace code adds nothing. One functional acknowledgement case with an element note and an "R" group trailer should check that the bracketed codes land on the expected lines and nowhere else.

@@ -2,7 +2,8 @@
  * Formats error details from a 271 response as text, turning each code into its description
  * through GetCodeDescription inherited from OutputFormatter, which relies on the
  * EdiCodeDescriptions property the caller sets first. Each method pairs a field with a fixed code
- * list number and adds text only when the acknowledgement codes call for it.
+ * list number and adds text only when the acknowledgement codes call for it. Setting ShowCodes
+ * makes every description also carry the raw code it was looked up from.
  */
 using System;
 using System.Text;
@@ -15,25 +16,38 @@
     /// </summary>
     public class ErrorOutputFormatter : OutputFormatter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// When true, every code description written by this formatter is followed by the raw
+        /// code in square brackets, for example "description [R]"; a code without a description
+        /// is shown as the bracketed code alone. Null or blank codes add nothing. Defaults to
+        /// false, which keeps the descriptions alone.
+        /// </summary>
+        public bool ShowCodes { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Always returns one line made of the rejection code's list 3 description and the
         /// follow-up code's list 4 description joined by a space, even when both are empty; the
-        /// callers decide whether to call it.
+        /// callers decide whether to call it. With ShowCodes set, each part also carries its code.
         /// </summary>
         public string FormatRequestValidationError(RequestValidation validation)
         {
             string text = string.Empty;
 
-            text = string.Format("{0} {1}\n", GetCodeDescription(3, validation.RejectionCode), GetCodeDescription(4, validation.FollowUpCode));
+            text = string.Format("{0} {1}\n", DescribeCode(3, validation.RejectionCode), DescribeCode(4, validation.FollowUpCode));
 
             return text;
         }
 
         /// <summary>
         /// Returns the list 2 description of NoteCode only when Code, after trimming, is "R"; any
-        /// other code gives an empty string.
+        /// other code gives an empty string. With ShowCodes set, the description also carries
+        /// NoteCode.
         /// </summary>
         public string FormatAcknowledgementError(InterchangeAcknowledgement acknowledgement)
         {
@@ -41,7 +55,7 @@
 
             if (acknowledgement.Code.Trim().Equals("R"))
             {
-                text = string.Format("{0}", GetCodeDescription(2, acknowledgement.NoteCode));
+                text = string.Format("{0}", DescribeCode(2, acknowledgement.NoteCode));
             }
 
             return text;
@@ -69,7 +83,7 @@
                     // Underline of 13 macrons, one per character of "Segment Notes".
                     text.Append('\u00af', header.Length);
 
-                    text.AppendFormat("\nSegment Syntax Error: {0}\n", GetCodeDescription(12, set.SegmentNote.SyntaxErrorCode));
+                    text.AppendFormat("\nSegment Syntax Error: {0}\n", DescribeCode(12, set.SegmentNote.SyntaxErrorCode));
                     text.AppendFormat("Loop ID: {0}\nSegment ID: {1}\nSegment Position: {2}\n", set.SegmentNote.LoopIdCode, set.SegmentNote.IdCode, set.SegmentNote.SegmentPosition);
 
                     foreach (FunctionalAcknowledgementElementNote eItem in set.ElementNotes)
@@ -82,7 +96,7 @@
                         text.AppendFormat("\n{0}{1}", indentation, header);
                         text.AppendFormat("\n{0}", indentation);
                         text.Append('\u00af', header.Length);
-                        text.AppendFormat("\n{0}Error Code: {1}", indentation, GetCodeDescription(13, eItem.ErrorCode));
+                        text.AppendFormat("\n{0}Error Code: {1}", indentation, DescribeCode(13, eItem.ErrorCode));
                         text.AppendFormat("\n{0}Reference Number: {1}", indentation, eItem.ReferenceNumber);
                         text.AppendFormat("\n{0}Segment Position: {1}", indentation, eItem.SegmentPosition);
                         text.AppendFormat("\n{0}Bad Data Element: {1}", indentation, eItem.BadDataElement);
@@ -96,7 +110,7 @@
                     item.Trailer.AcknowledgementCode.Equals("W") ||
                     item.Trailer.AcknowledgementCode.Equals("X"))
                 {
-                    text.AppendFormat("{0}\n", GetCodeDescription(14, item.Trailer.SyntaxErrorCode1));
+                    text.AppendFormat("{0}\n", DescribeCode(14, item.Trailer.SyntaxErrorCode1));
                 }
 
 
@@ -110,11 +124,37 @@
                 acknowledgement.GroupTrailer.GroupAcknowledgementCode.Equals("W") ||
                 acknowledgement.GroupTrailer.GroupAcknowledgementCode.Equals("X"))
             {
-                text.AppendFormat("{0}\n", GetCodeDescription(15, acknowledgement.GroupTrailer.ErrorCode1));
+                text.AppendFormat("{0}\n", DescribeCode(15, acknowledgement.GroupTrailer.ErrorCode1));
             }
 
             return text.ToString();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the description of a code in the given code list and, when ShowCodes is set,
+        /// appends the trimmed code in square brackets. A null or blank code is never appended,
+        /// so the result then matches the plain description.
+        /// </summary>
+        private string DescribeCode(int codeList, string code)
+        {
+            string description = GetCodeDescription(codeList, code);
+
+            if (!ShowCodes || string.IsNullOrWhiteSpace(code))
+            {
+                return description;
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Format("[{0}]", code.Trim());
+            }
+
+            return string.Format("{0} [{1}]", description, code.Trim());
+        }
+
+        #endregion
     }
 }
